The Pyroxene geometry migration decides whether to run by counting ranges that carry any of seven species names, whichever solid solution they belong to. An unrelated solid solution with its own Enstatite or INVALID range therefore makes the whole update silently skip, while a duplicate that hides a missing species lets it run on the wrong ranges. Ranges should be judged as a set under their own compositional range definition. Update only when exactly one definition holds each species exactly once; otherwise leave everything untouched, including when seven matches are spread over several definitions.

The migration finds its targets with a query whose only filter is the range name, so it returns every Enstatite, Ferrosilite, Augite and so on in the database, whichever solid solution owns it. `Up` then compares the number of rows with `PyroxeneSpecies.Count`, which is seven, and returns without a word if they differ. That one number carries the whole decision about whether the right ranges were found, and it is a poor proxy for it.

The first way it fails is by doing too little. Enstatite and Ferrosilite are names that an orthopyroxene series would probably use as well, and INVALID looks like a generic label for an impossible region. Suppose the Pyroxene definition holds its seven ranges and another definition holds an Enstatite and a Ferrosilite. The query returns nine rows, nine is not seven, and Pyroxene keeps its old polygons even though its own ranges are exactly as expected.

The second way is the reverse. Suppose the rows are two Augites plus Enstatite, Ferrosilite, Pigeonite, Diopside and Hedenbergite, with no INVALID range anywhere. That is seven rows, so the check passes. The write loop looks up each row's name with `Single` against the species list, which succeeds for both Augites, and both receive the Augite polygon. The missing species is never noticed, and one of those Augites may well belong to something else.

Both failures have the same cause: the count ignores which ranges belong together and which names they cover. The information needed is already at hand, because the query selects `SolidSolutionCompositionalRangeDefinitionId` and `PyroxeneSpeciesToUpdate` has a property for it, yet the decision in `Up` never consults it. Grouping the rows by that id turns a global tally into a question about each definition.

So I treat the query result as candidates and add a selection step between finding and writing. It groups the candidates by definition and tries to pair each group with the species list. A group is complete only if every species has exactly one range in it. If exactly one group is complete, its pairs are written; in every other case `Up` returns before any write, as it does today when the count is wrong.

On the nine-row example, the Pyroxene group pairs all seven species, and the other group fails at Augite, the third name in the list, because it holds only the first two. One complete group remains, so seven updates are written and the foreign Enstatite and Ferrosilite are left alone. On the two-Augite example no group can be complete, because none has an INVALID range, so nothing is written.

I considered joining the query to `SolidSolution` and filtering on the Pyroxene name, which would be the most direct expression of ownership. The statements here show the join from range to definition, but not how a definition is tied to its solid solution, and I don't want to guess a column name inside a migration. Grouping needs no knowledge of the schema beyond what the query already uses.

The choice does rest on one assumption: that the ranges of one solid solution share a definition. A foreign key on the range row pointing at a definition strongly suggests many ranges to one definition, but it is worth confirming against a real database. If each range had its own definition, no group would ever be complete and the migration would stop doing anything. For the same reason, seven matches scattered over several definitions, which pass today, are now refused; that is intended, since they are not one solid solution's set.

Two complete groups are ambiguous. That could be a copy of the solid solution saved under another name. Today this gives fourteen rows and no update, and I keep that outcome instead of picking one or writing to both. A remaining limit is that a single complete group is taken to be Pyroxene's without proof from the solid solution's name; the present check has the same weakness, and the category check in front of it still applies.

Pairing and writing should not repeat the same name lookup. At present the count decides whether to proceed and `Single` later decides which polygon goes where, so the two can disagree about what was found. Having the selection produce pairs of range id and species means the whole match is settled before the first statement is sent, and the loop only reads the id and `JsonEncodedVertices`. The comparison stays invariant culture and case-insensitive, through a lookup built with the matching `StringComparer`. The early return when an update does not affect exactly one row stays as it is.

The separate `CompositionalRangesToEdit` array becomes a liability here. Its comment says it must stay in step with `PyroxeneSpecies`, and under the new rule a name missing from it would mean that no definition could ever be complete. Building the search names from `PyroxeneSpecies` removes that hazard. The names and their order are the same in both lists, so the `IN` clause comes out with the same text: 'Enstatite','Ferrosilite', and so on to 'INVALID'. With `string.Join` there is no trailing comma to cut, and the `StringBuilder` and its namespace import are no longer needed.

The `IN` filter itself stays, so a range spelled in different letter case is found or missed by the database exactly as before. Ranges with names outside the seven are still not fetched, so a definition that holds extra species remains eligible, as it is now. Updates now go out in species order instead of row order, which makes no difference to the stored result because each one targets its own id.

One consequence deserves stating plainly. The migration runner normally records a version once it has run, even when `Up` returned early, so a database where this step was already skipped will probably not be revisited. The better selection helps databases that have yet to pass this version. Reaching the others would take a further migration with its own number, which is a separate decision.

Tests should work on a small SQLite database with the tables the queries touch. The cases to pin down are a lone complete set, a complete set beside a definition with Enstatite and Ferrosilite, seven rows with a doubled Augite and no INVALID, seven matches split across two definitions, and two complete sets. The first two should change exactly the seven ranges of the complete definition and leave every other `RangeStore` as it was; the last three should change nothing at all.

@@ -2,9 +2,11 @@
  * Reshapes the species ranges of the Pyroxene solid solution by overwriting each range's stored
  * polygon with newer geometry. Up checks that exactly one Pyroxene exists with exactly the three
  * expected end-member categories. It then collects every range whose name is one of the seven
- * species names. Only when that count equals the species list length does it update each range's
- * RangeStore, matching a range to its species by name and ignoring case. Range ids, names, colours
- * and flags are left as they are.
+ * species names and groups them by the compositional range definition they belong to. Only when
+ * exactly one definition holds each species exactly once does it update the RangeStore of that
+ * definition's ranges, so same-named ranges under other definitions neither receive the new
+ * polygons nor hold the update back. A range is matched to its species by name, ignoring case.
+ * Range ids, names, colours and flags are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,6 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using FluentMigrator;
 using Rendario.Applications.WelterenMineral.Utils;
 using Newtonsoft.Json;
@@ -37,12 +38,22 @@
       public Guid SolidSolutionCompositionalRangeDefinitionId { get; set; }
     }
 
+    /// <summary>
+    /// A stored range paired with the species whose polygon it is to receive.
+    /// </summary>
+    private class PyroxeneRangeUpdate
+    {
+      public Guid RangeId { get; set; }
+      public SpeciesDefinition Species { get; set; }
+    }
+
     private readonly PredictableNonCollidingGuidFactory<string> _guidFactory = new PredictableNonCollidingGuidFactory<string>(
       (str, nameSuffix) => $"standardpyroxene_{str}{nameSuffix}", GuidUtility.CreateReportGroupingGuid);
 
     /// <summary>
-    /// These are the polygons this patch writes. Their names must match those in
-    /// CompositionalRangesToEdit for the lookup during the update.
+    /// These are the polygons this patch writes. Their names are also the ones searched for in the
+    /// database, and a compositional range definition must hold every one of them exactly once
+    /// before any of its ranges is updated.
     /// </summary>
     private readonly List<SpeciesDefinition> PyroxeneSpecies = new List<SpeciesDefinition>()
     {
@@ -74,11 +85,13 @@
         (IDbConnection c, IDbTransaction t) =>
         {
           if (!DoesDatabaseContainExpectedPyroxeneSolidSolution(c, t)) return;
-          var speciesToUpdate = FindIncorrectPyroxeneSpeciesRanges(c, t);
-          // Ranges are found by name across all solid solutions. Any count other than seven, such
-          // as a second Augite range elsewhere or a missing species, leaves everything untouched.
-          if (speciesToUpdate.Count != PyroxeneSpecies.Count) return;
-          WriteNewOrthoPyroxeneSpeciesRanges(c, t, speciesToUpdate);
+          // Ranges are found by name across all solid solutions, so the candidates can include
+          // ranges that have nothing to do with Pyroxene.
+          var candidates = FindIncorrectPyroxeneSpeciesRanges(c, t);
+          var updates = SelectPyroxeneRangeUpdates(candidates);
+          // Without a single complete set of species everything is left untouched.
+          if (updates == null) return;
+          WriteNewOrthoPyroxeneSpeciesRanges(c, t, updates);
         });
     }
 
@@ -119,25 +132,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Collects every range that carries one of the species names, whichever definition it belongs
+    /// to. The result is only a list of candidates; SelectPyroxeneRangeUpdates narrows it down.
+    /// </summary>
     private List<PyroxeneSpeciesToUpdate> FindIncorrectPyroxeneSpeciesRanges(IDbConnection c, IDbTransaction t)
     {
       var ret = new List<PyroxeneSpeciesToUpdate>();
 
       using (var cmd = c.CreateCommand())
       {
-        var namesString = new StringBuilder();
-        // Each name is quoted and followed by a comma, giving
-        // 'Enstatite','Ferrosilite',…,'INVALID', before the trailing comma is cut.
-        for (var i = 0; i < CompositionalRangesToEdit.Length; i++)
-        {
-          namesString.Append("'");
-          namesString.Append(CompositionalRangesToEdit[i]);
-          namesString.Append("',");
-        }
-
-        var searchNames = namesString.ToString();
-        // Remove trailing comma
-        searchNames = searchNames.Substring(0, searchNames.Length - 1);
+        // Each name is quoted, giving 'Enstatite','Ferrosilite',…,'INVALID'
+        var searchNames = string.Join(",", PyroxeneSpecies.Select(o => $"'{o.Name}'"));
 
         var sql =
           $"SELECT sscr.Id,sscr.Name,sscr.SolidSolutionCompositionalRangeDefinitionId FROM SolidSolutionCompositionalRange sscr \r\nJOIN SolidSolutionCompositionalRangeDefinition sscrd on sscr.SolidSolutionCompositionalRangeDefinitionId = sscrd.Id \r\nWHERE sscr.Name IN({searchNames})";
@@ -159,17 +165,61 @@
       return ret;
     }
 
-    private void WriteNewOrthoPyroxeneSpeciesRanges(IDbConnection c, IDbTransaction t, List<PyroxeneSpeciesToUpdate> speciesToUpdate)
+    /// <summary>
+    /// Picks the ranges to update out of all candidates. The candidates are judged per
+    /// compositional range definition, so a same-named range under another definition does not
+    /// count for or against the Pyroxene ranges.
+    /// </summary>
+    /// <returns>
+    /// One update per species, or null if no definition holds the complete set of species or if
+    /// more than one does, as it is then unclear which of them is meant.
+    /// </returns>
+    private List<PyroxeneRangeUpdate> SelectPyroxeneRangeUpdates(List<PyroxeneSpeciesToUpdate> candidates)
+    {
+      var completeSets = candidates
+        .GroupBy(o => o.SolidSolutionCompositionalRangeDefinitionId)
+        .Select(definitionRanges => PairRangesWithSpecies(definitionRanges))
+        .Where(updates => updates != null)
+        .ToList();
+
+      return completeSets.Count == 1 ? completeSets[0] : null;
+    }
+
+    /// <summary>
+    /// Pairs the ranges of one definition with the species of the same name, ignoring case.
+    /// </summary>
+    /// <returns>
+    /// One update per species, or null if any species is missing or occurs more than once.
+    /// </returns>
+    private List<PyroxeneRangeUpdate> PairRangesWithSpecies(IEnumerable<PyroxeneSpeciesToUpdate> definitionRanges)
+    {
+      var rangesByName = definitionRanges.ToLookup(o => o.SpeciesName, StringComparer.InvariantCultureIgnoreCase);
+      var updates = new List<PyroxeneRangeUpdate>();
+
+      foreach (var species in PyroxeneSpecies)
+      {
+        // A name without any range gives an empty sequence here
+        var matches = rangesByName[species.Name].ToList();
+        if (matches.Count != 1) return null;
+
+        updates.Add(new PyroxeneRangeUpdate
+        {
+          RangeId = matches[0].Id,
+          Species = species,
+        });
+      }
+
+      return updates;
+    }
+
+    private void WriteNewOrthoPyroxeneSpeciesRanges(IDbConnection c, IDbTransaction t, List<PyroxeneRangeUpdate> updates)
     {
       var updateRangeStoreSql = @"UPDATE SolidSolutionCompositionalRange SET RangeStore = @RangeStore WHERE Id=@Id";
 
-      foreach (var species in speciesToUpdate)
-      {
-        var id = species.Id;
-        var speciesName = species.SpeciesName;
-        // Single throws if no species, or more than one, has this name, so each returned range
-        // name must appear exactly once in PyroxeneSpecies.
-        var rangeStore = PyroxeneSpecies.Single(o=>string.Equals(o.Name,speciesName,StringComparison.InvariantCultureIgnoreCase)).JsonEncodedVertices;
+      foreach (var update in updates)
+      {
+        var id = update.RangeId;
+        var rangeStore = update.Species.JsonEncodedVertices;
 
         using (var cmd = c.CreateCommand())
         {
@@ -185,13 +235,6 @@
       }
     }
 
-    /// <summary>
-    /// This list and PyroxeneSpecies both hold seven names. Up compares the found ranges with the
-    /// latter's count, so the two must stay in step.
-    /// </summary>
-    private static readonly string[] CompositionalRangesToEdit = new[]
-    { Enstatite, Ferrosilite, "Augite", "Pigeonite", "Diopside", "Hedenbergite", "INVALID" };
-
     public override void Down() => throw new NotImplementedException();
 
     private static string GetJosnVertextStore(SolidSolutionEntry pyroxene)
